The type info of a PLC object is only available as one joined block of 21 bytes, holding the technology and subtype, the system folder and the compatibility version. A caller that needs just one of them has to have all three built and then cut the block at positions it must know by heart. We want callers to be able to ask for one chosen part by itself, with exactly the bytes it has inside the joined block. Asking for a part that does not exist should fail clearly. The joined result must not change.

The class currently has one product: the joined type info. `GetFrom` fills a list with the results of three builder methods, sums the lengths and returns a single array. The header comment gives the layout: each part opens with a two-byte part ID and a two-byte length, the parts are 8, 5 and 8 bytes long, and the result is therefore 21 bytes. Nothing that `GetFrom` offers lets a caller say which part it is interested in.

A caller that wants one part therefore has to take the result apart itself. For the compatibility version it has to know that this part comes third, starts at offset 13 and runs for 8 bytes. Those numbers follow from the lengths and the order, which are decisions of this class, so every such caller would hold a copy of knowledge that belongs here. If a part ever grew, the slices taken outside would be wrong without any compile error.

There is also the matter of work. The list initialiser calls all three builders whenever `GetFrom` runs, so a caller interested in the version also pays for the technology and the folder. Each builder takes the `IIECPLObject` and probably asks it or its services for data. I do not claim that this is slow, but a request for one part has no reason to depend on lookups made for the other two.

The parts already have a natural identity, namely the ID at the start of each one. In the builders these are the bare literals 1, 2 and 3 passed to `BitConverter.GetBytes`. If callers are to choose a part, those numbers need names, and the names should be the same ones that the builders write. I introduce a nested enum `PartId` with `ushort` as its underlying type and the values 1, 2 and 3, and each builder casts its own member instead of a literal.

I nest the enum inside `TypeInfoAccess` rather than putting it next to the class. The name `PartId` is general, and at namespace level it could collide with something else, whereas `TypeInfoAccess.PartId.SystemFolder` tells the reader what it belongs to. I assign the values explicitly, with a comment saying that they must not change, because they end up in the bytes. An enum that looks like an ordinary list of options is otherwise easy to reorder.

The obvious alternative is a flags value that selects any combination of parts. I decide against it for two reasons. The existing IDs cannot serve as flags, since 3 equals 1 combined with 2, so a second set of numbers would be needed beside the IDs. It would also allow partially joined blocks, and whether a receiver accepts such a block is something I would have to check first. A request for exactly one part raises neither question.

Another option is to build the full block and slice it inside this class. That would hide the offsets from callers, but it would still run all three builders for every request. Calling the one matching builder is simpler and does less. The new `GetPartFrom` checks the object for null and then calls a private `CreatePart`, which is a switch from `PartId` to the builder.

I also want `GetFrom` to go through `CreatePart`, so that there is a single place that maps an ID to a builder. The order moves into the array `s_PartOrder`, which lists technology and subtype, system folder and compatibility version, the same sequence as the present list. `GetFrom` selects over that array. The builders therefore run in the same order as before, and if one of them throws, the exception surfaces at the same step.

One detail matters in that selection. `Select` is lazy, and the parts are first summed for their lengths and then used again to fill the result. Without `ToList` each part would be built twice, and the two passes could in principle see different data. Keeping `typeInfoParts` as a `List<byte[]>` builds each part once and leaves the summing line as it is. The comment above it says so, because the call could otherwise look redundant.

Take an object whose system folder part is wanted. Today the caller receives 21 bytes and has to copy the 5 bytes at offsets 8 to 12. With the new method, `GetPartFrom(iecplObject, TypeInfoAccess.PartId.SystemFolder)` returns an array of 5 bytes. On a little-endian machine it starts with 02 00, which is what the present literal 2 produces and what the enum member cast to `ushort` produces as well. For the same object, `GetFrom` still returns 21 bytes with that part at offset 8.

For the compatibility version the present slice is offsets 13 to 20, and the new call returns 8 bytes beginning with 03 00 on the same kind of machine. The returned part keeps its ID and length instead of only the payload. That makes it byte for byte the segment of the joined block, so the two can be compared directly, and a consumer that reads part headers needs no special case.

An enum parameter can still carry a number that has no member, for instance `(PartId)4`. Returning an empty array would look like a valid but empty part, so the switch throws `ArgumentOutOfRangeException` for `partId` and includes the value. `GetFrom` cannot reach that branch, because `s_PartOrder` contains only the three defined members. A null object gives `ArgumentNullException` with the name `iecplObject`, just as `GetFrom` does, and it is checked before the ID is looked at.

Existing callers hold a `TypeInfoAccess` instance and call `GetFrom` with a single object, and both the signature and the result stay the same for them. For that reason the new method gets its own name rather than a second parameter on `GetFrom`. Two comments need attention: the summary of `GetFrom` refers to a list order below it, which now lives in `s_PartOrder`, and the header comment should mention that one part can be built by itself.

A test should first pin down the joined result: 21 bytes, with the IDs 1, 2 and 3 at offsets 0, 8 and 13, read back with `BitConverter`. It should then request every `PartId` separately, join the three arrays in that order and expect the same bytes as `GetFrom` for the same object, which covers the mapping and the lengths together. Two small cases remain: a null object passed to `GetPartFrom`, and an undefined ID such as 4, each with its own exception type.

@@ -3,7 +3,8 @@
  * subtype, system folder, compatibility version. Each part opens with a two-byte part ID and a
  * two-byte length from BitConverter, in machine byte order, followed by its payload. The parts are
  * 8, 5 and 8 bytes long, so the result is 21 bytes, and any payload field that is skipped stays
- * zero.
+ * zero. One part can also be built by itself; it then has the same bytes, ID and length included,
+ * as it has inside the joined result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,37 @@
 	internal class TypeInfoAccess
 	{
 		/// <summary>
-		/// A null object throws ArgumentNullException; the list order below is the byte order of
+		/// The IDs that open the parts. The numbers are written into the type info bytes, so they
+		/// must not change.
+		/// </summary>
+		internal enum PartId : ushort
+		{
+			/// <summary>
+			/// Data block technology and subtype postfix ID, 8 bytes with ID and length.
+			/// </summary>
+			TechnologyAndSubType = 1,
+
+			/// <summary>
+			/// System folder ID, 5 bytes with ID and length.
+			/// </summary>
+			SystemFolder = 2,
+
+			/// <summary>
+			/// Compatibility version of the PLC, 8 bytes with ID and length.
+			/// </summary>
+			CompatibilityVersion = 3
+		}
+
+		// The order in which GetFrom joins the parts.
+		private static readonly PartId[] s_PartOrder =
+		{
+			PartId.TechnologyAndSubType,
+			PartId.SystemFolder,
+			PartId.CompatibilityVersion
+		};
+
+		/// <summary>
+		/// A null object throws ArgumentNullException; the order in s_PartOrder is the byte order of
 		/// the result.
 		/// </summary>
 		internal byte[] GetFrom(IIECPLObject iecplObject)
@@ -28,13 +59,11 @@
 				throw new ArgumentNullException("iecplObject");
 			}
 
-			// Get all part of TypeInfo data
-			List<byte[]> typeInfoParts = new List<byte[]>
-			{
-				GetTypeInfoPartDataBlockTechnologyAndSubType(iecplObject),
-				GetTypeInfoPartSystemFolder(iecplObject),
-				GetTypeInfoPartCompatibilityVersion(iecplObject)
-			};
+			// Get all part of TypeInfo data. The parts are read twice below, so ToList makes sure
+			// that each one is built only once.
+			List<byte[]> typeInfoParts = s_PartOrder
+				.Select(partId => CreatePart(iecplObject, partId))
+				.ToList();
 
 			// Env new ready byte array
 			int length = typeInfoParts.Sum(typeInfoPart => typeInfoPart.Length);
@@ -52,6 +81,37 @@
 			return typeInfoData;
 		}
 
+		/// <summary>
+		/// Builds one part by itself, with its ID and length in front, byte for byte as GetFrom
+		/// joins it. The other parts are not built. A null object throws ArgumentNullException, and
+		/// an ID that PartId does not define throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal byte[] GetPartFrom(IIECPLObject iecplObject, PartId partId)
+		{
+			if (iecplObject == null)
+			{
+				throw new ArgumentNullException("iecplObject");
+			}
+
+			return CreatePart(iecplObject, partId);
+		}
+
+		// The only place that maps a part ID to the method that builds the part.
+		private static byte[] CreatePart(IIECPLObject iecplObject, PartId partId)
+		{
+			switch (partId)
+			{
+				case PartId.TechnologyAndSubType:
+					return GetTypeInfoPartDataBlockTechnologyAndSubType(iecplObject);
+				case PartId.SystemFolder:
+					return GetTypeInfoPartSystemFolder(iecplObject);
+				case PartId.CompatibilityVersion:
+					return GetTypeInfoPartCompatibilityVersion(iecplObject);
+				default:
+					throw new ArgumentOutOfRangeException("partId", partId, "The type info has no part with this ID.");
+			}
+		}
+
 		private static byte[] GetTypeInfoPartDataBlockTechnologyAndSubType(IIECPLObject iecplObject)
 		{
 			int offset = 0;
@@ -60,7 +120,7 @@
 			byte[] typeInfoPart = new byte[8];
 
 			// Add TypeID
-			byte[] typeID = BitConverter.GetBytes((ushort)1);
+			byte[] typeID = BitConverter.GetBytes((ushort)PartId.TechnologyAndSubType);
 			typeID.CopyTo(typeInfoPart, offset);
 			offset += typeID.Length;
 
@@ -115,7 +175,7 @@
 			byte[] typeInfoPart = new byte[5];
 
 			// Add TypeID
-			byte[] typeID = BitConverter.GetBytes((ushort)2);
+			byte[] typeID = BitConverter.GetBytes((ushort)PartId.SystemFolder);
 			typeID.CopyTo(typeInfoPart, offset);
 			offset += typeID.Length;
 
@@ -155,7 +215,7 @@
 			byte[] typeInfoPart = new byte[8];
 
 			// Add TypeID
-			byte[] typeID = BitConverter.GetBytes((ushort)3);
+			byte[] typeID = BitConverter.GetBytes((ushort)PartId.CompatibilityVersion);
 			typeID.CopyTo(typeInfoPart, offset);
 			offset += typeID.Length;
 
